When a learner opens the list of noted questions before writing any notes, the screen shows only an empty table. Nothing says whether the list is still loading, has failed, or simply has nothing in it yet. An empty list should show a short, readable message saying that there are no notes and how to get some, sized sensibly on phone and tablet and without stray row separators. The message has to give way to the normal list when a refresh finds notes, and return when a refresh finds none. A list with notes should look exactly as it does now.

The screen lists noted questions, and its table source counts and fills the rows from the controller's Noted list. ViewDidLoad styles the controller, wires the back button and assigns the source, and that is all the setup the table gets. Nothing in that setup looks at whether there is anything to list, so an empty Noted simply yields a table with no rows. For someone who has just found this screen, that is hard to tell from a fault.

The decision has to rest on Noted and not on _questions. The constructor fills _questions with everything from CourseManager.Current.Questions, so a course with forty questions and no notes would count as non-empty there while the table has no rows. The public Questions property returns that same full list, so it is no better a guide. Checking Noted.Count keeps the message and the rows on the same data, and I want a comment at that point saying so.

There are two moments when the answer matters: when the view has loaded and the source is in place, and when Refresh reloads the table. I call one method from both. In Refresh the call sits next to ReloadData, inside the same main-thread block and the same check on the table source, so the message changes together with the rows. I considered updating on ViewWillAppear too, but the rows are not reloaded there. If the last note had gone in the meantime, the message could then appear behind rows that are still on screen. Tying it to the reload avoids that mismatch.

For the display itself, the table's BackgroundView fits well. The table sizes it to its own bounds and draws it behind the cells, so I need no new outlet and no change to the layout of the screen. The other obvious route is a fake row carrying the message, but the tapped row index is passed to OpenFlashcards, so an extra row that stands for no question would need special handling in counting, in filling and in tapping. A background view leaves all of that alone.

A label used directly as the background would run its text right up to the table's edges. I therefore put the label inside a plain container with a margin of 20 points on each side, and let it stretch with the container through its autoresizing mask. On rotation the table resizes the container and the label follows. The text is centred and may wrap over as many lines as it needs. The class already separates phone from tablet through UserInterfaceIdiomIsPhone, as FooterHeight does with 78 and 100, so I use the same test to pick a font size of 17 or 22.

Separators need attention as well. A plain table can go on drawing them through its empty area, and lines running across the message would look broken, so the style becomes None while the list is empty. That means both the background and the separator style must be restorable. ViewMaster.StyleViewController runs earlier in ViewDidLoad and may set either of them, as may the nib; I read the two values after the styling and before the first update. Resetting to null and a fixed separator style would be shorter, but it could quietly change the look of a list that does have notes.

Take Noted with no entries. Today ViewDidLoad assigns the source and the table comes up with zero rows over its usual background. With the new method, empty is true, the container is built, BackgroundView becomes that container and SeparatorStyle becomes None, so the learner reads "You have no notes yet." followed by a line on how to get one. If a note is then added and Refresh runs, the count is 1, empty is false, and the remembered background and separators return along with the reloaded row.

Now take Noted with three entries at load. The container is never built, and the method assigns back the very values it has just read, so the list keeps its present look. If a later Refresh finds the list empty, the container is created then, from the table's current width and height, and kept for any later use. Building it on demand spares the common case the extra views.

Nothing changes for other code. The parameterless constructor, which a test already uses to open this screen, stays as it is, as do Questions and Refresh in name and signature. The comment at the top says that Refresh only reloads the table, which would no longer be the whole story, so it has to mention the message too. It remains true that Refresh does not read the questions again.

A test should open the screen with no noted questions and check that the table has a background view holding the text and a separator style of None. It should then give a question a note, call Refresh, let the main thread run, and check that the earlier background and separator style are back. The reverse direction deserves its own case, as does a list that starts with notes and must keep its styled look from the beginning.

@@ -1,11 +1,13 @@
 /*
  * Lists noted questions in a table and opens flashcards at the tapped row. The constructor copies
  * CourseManager.Current.Questions into _questions, while the table source counts and fills its
- * rows from the controller's Noted list and passes the tapped row index to OpenFlashcards. Refresh
- * only reloads the table on the main thread; it does not read the questions again.
+ * rows from the controller's Noted list and passes the tapped row index to OpenFlashcards. While
+ * that list is empty, a short message stands in for the rows. Refresh only reloads the table and
+ * updates that message on the main thread; it does not read the questions again.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using CoreGraphics;
 using Foundation;
 using UIKit;
 using LANDELIN.PhoneAndroid;
@@ -26,6 +28,17 @@
 		/// Kept so ViewWillDisappear can remove the observer added in ViewDidLoad.
 		/// </summary>
 		NSObject _foregroundObserver;
+		/// <summary>
+		/// Shown behind the table while there are no notes; built the first time it is needed.
+		/// </summary>
+		UIView _emptyView;
+		/// <summary>
+		/// The table's own background and separators, put back once there are rows to show.
+		/// </summary>
+		UIView _listBackground;
+		UITableViewCellSeparatorStyle _listSeparators;
+
+		const string EmptyText = "You have no notes yet.\nAdd a note to a question and it will be listed here.";
 
 		public List<QuestionV2> Questions {	get { return _questions; } }
 		public static int FooterHeight { get { return (UserInterfaceIdiomIsPhone ? 78 : 100); } }
@@ -56,6 +69,11 @@
 			ViewMaster.StyleViewController (this);
 			btnBack.TouchUpInside += (sender, e) => NavigationController.PopViewController (true);
 			tv.Source = new SlideNotesTableSource (this);
+
+			// Read after styling, so these are the looks the list normally has
+			_listBackground = tv.BackgroundView;
+			_listSeparators = tv.SeparatorStyle;
+			UpdateEmptyMessage ();
 		}
 
 		public override void ViewWillAppear (bool animated)
@@ -80,6 +98,40 @@
 
 		void HandleAppWillEnterForeground(Foundation.NSNotification notification)
 		{
+		}
+
+		/// <summary>
+		/// Shows the message when there are no notes, otherwise the normal look of the list.
+		/// </summary>
+		void UpdateEmptyMessage ()
+		{
+			// Noted is also what the table source counts, so the message and the rows agree.
+			bool empty = Noted.Count == 0;
+			if (empty && _emptyView == null)
+				_emptyView = CreateEmptyView ();
+
+			tv.BackgroundView = empty ? _emptyView : _listBackground;
+			tv.SeparatorStyle = empty ? UITableViewCellSeparatorStyle.None : _listSeparators;
+		}
+
+		UIView CreateEmptyView ()
+		{
+			const int margin = 20;
+			var width = tv.Bounds.Width;
+			var height = tv.Bounds.Height;
+
+			// The table resizes the container; the label follows it and keeps the side margins.
+			var container = new UIView (new CGRect (0, 0, width, height));
+			var label = new UILabel (new CGRect (margin, 0, width - 2 * margin, height));
+			label.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+			label.BackgroundColor = UIColor.Clear;
+			label.Font = UIFont.SystemFontOfSize (UserInterfaceIdiomIsPhone ? 17 : 22);
+			label.Lines = 0;
+			label.Text = EmptyText;
+			label.TextAlignment = UITextAlignment.Center;
+			label.TextColor = UIColor.Gray;
+			container.AddSubview (label);
+			return container;
 		}
 
 		void InitPadUI()
@@ -128,6 +180,7 @@
 				if (this.tv.Source != null)
 				{
 					this.tv.ReloadData();
+					UpdateEmptyMessage ();
 				}
 			});
 		}
